Setting several custom parameters in one call can apply only some of them. If a later parameter refers to a user or certificate that does not exist, the call fails, but the parameters before it are already saved. An unknown owner anywhere in the set should reject the whole call with nothing saved, and each affected user or certificate should be saved once per call.

SetCustomParameter handles each parameter from start to finish before looking at the next: it finds the owner, writes the field and saves. Owner throws an ArgumentException when the user or certificate cannot be loaded, so whether a bad parameter is harmless depends on its position. In first place it stops everything; in any later place it leaves the earlier ones stored while the caller sees an error. The command that calls this method passes its whole Parameters set in one go, so it has no way to tell which part was applied.

I want three separate passes: load every owner, write every value, then save. Simply loading one owner per parameter up front would be risky. If LoadObject returns a fresh instance each time, which I would have to check, two parameters of the same user would sit on two copies, and the second save could put back the old value of the first field. The present loop avoids that only because it reloads after each save. So parameters of the same owner have to share one object, which also means a single save for that owner.

To share it I need a key that follows the same rule as Owner: the certificate wins when it is given, otherwise the user counts. The key is therefore a pair of nullable ids, with the user id left empty when a certificate is present. Two parameters for one certificate then match even if only one of them also carries a user id. I keep the loaded owners in a list as well, because a dictionary does not promise its enumeration order and I want owners saved in the order they first appear.

Take a call with a parameter for user 5, which exists, and one for certificate 9, which does not. Today user 5 is changed and saved, then the exception comes. With the new order the same exception comes from the loading pass, before any field is written. Take two parameters for user 5 instead: today that is two loads and two saves, afterwards it is one load, two writes and one save. If the same parameter appears twice, the later value still wins, since values are written in the order given. An empty set still does nothing.

This does not make the saves atomic: if Save itself fails for the second owner, the first stays stored. Closing that gap needs a transaction, which I leave out. An error while resolving a field name or writing a value now also comes before any save, though objects already touched keep their unsaved values in memory. A test should pin down that a missing owner in last place leaves the first owner's stored value unchanged, that two different parameters of one owner both persist, and that a mix of a user and a certificate stores each value on its own object.

@@ -52,17 +52,31 @@
         }
 
         /// <summary>
-        /// Установить пользовательские параметры.
+        /// Установить пользовательские параметры. Если владелец хотя бы одного параметра не найден,
+        /// не сохраняется ни один из них.
         /// </summary>
         /// <param name="parameters">Пользовательские параметры.</param>
         public static void SetCustomParameter(params CustomParameter[] parameters)
         {
+            // Every owner is loaded before anything is written, so an unknown one rejects the whole set.
+            // Parameters of the same owner share one object, otherwise one save could undo another.
+            var ownersByKey = new Dictionary<Tuple<int?, int?>, BaseObject>();
+            var owners = new List<BaseObject>();
             foreach (var parameter in parameters)
             {
-                BaseObject owner = Owner(parameter);
-                WriteField(owner, Customer.GetFieldName(parameter.CustomParameterName), parameter.Value);
+                var key = OwnerKey(parameter);
+                if (ownersByKey.ContainsKey(key))
+                    continue;
+                var owner = Owner(parameter);
+                ownersByKey.Add(key, owner);
+                owners.Add(owner);
+            }
+
+            foreach (var parameter in parameters)
+                WriteField(ownersByKey[OwnerKey(parameter)], Customer.GetFieldName(parameter.CustomParameterName), parameter.Value);
+
+            foreach (var owner in owners)
                 owner.Save();
-            }
         }
 
         /// <summary>
@@ -93,6 +107,18 @@
                 property.SetValue(owner, value);
             else
                 owner.SetValue(fieldName, value);
+        }
+
+        /// <summary>
+        /// Ключ владельца параметров: идентификатор сертификата, если он указан, иначе идентификатор
+        /// пользователя.
+        /// </summary>
+        /// <param name="selector">Выборка пользовательских параметров.</param>
+        /// <returns>Пара из идентификаторов сертификата и пользователя, заполнен только один.</returns>
+        private static Tuple<int?, int?> OwnerKey(CustomParametersSelector selector)
+        {
+            return Tuple.Create<int?, int?>(selector.CustomerDigitCertificateId,
+                selector.CustomerDigitCertificateId.HasValue ? null : selector.CustomerId);
         }
 
         /// <summary>
